In a tagged PDF, the parent tree is written as one flat array whose size grows with the number of tagged pages. In a very long document that array passes the 8191-element limit that PDF 1.4 sets, and a viewer has to read all of it to resolve one page. Long documents should get a parent tree made of bounded pieces that a reader can search by key range. Entries should always come out in ascending key order, as a number tree requires, whatever the page order. Shorter documents should keep the single-object form.

SaveParentTreeDef writes the whole parent tree as one dictionary with a Nums array. It walks the pages from 0 to PageCount and, for each page whose StructParents and StructParentsObjId are both non-negative, puts down the key and a reference to the page's array object. That is two array elements per tagged page, with no upper bound.

The format foresees this growth. A number tree may have a root that holds only Kids, each kid being a node with its own Nums and a Limits pair giving its lowest and highest key. A reader looking for one key compares it with the Limits and opens a single leaf. The present code uses only the simplest shape, where the root is also the only leaf.

For a short report that shape is right. For a long one it has two costs. A reader must parse the entire array to find one page, and the array can outgrow what PDF 1.4 allows, 8191 elements, a limit that PDF/A-1 takes over. At two elements per page, 4095 tagged pages give 8190 elements and still fit, while 4096 give 8192 and do not.

There is a second gap in the same loop: the pairs come out in page order, not key order. Number trees must be sorted by key. Keys are probably handed out as pages are tagged, so the two orders usually agree, but nothing in the loop ensures it. Once Limits exist this stops being a detail, because a leaf's range only makes sense if the entries are sorted before they are cut up. So the sort belongs to this feature and I apply it to both shapes.

My plan is to separate collecting from writing. GetParentTreeEntries gathers the key and object id pairs under the same two conditions as today and sorts them by key. SaveParentTreeDef then looks at the count. Up to MaxParentTreeEntries, which I set at 256, it writes one Nums node under the id the root already refers to, with no Limits, since a root node has none. Above that, it reserves one id per leaf, writes a Kids node under the root's id, and then writes each leaf with its Limits.

I considered a deeper tree with intermediate levels, and it is not worth its code. With 256 entries per leaf, a two-level tree only brings the Kids array to 8191 references at about two million tagged pages. I also considered always writing leaves, even for a handful of pages, which would remove the branch. That would add an object to every small tagged file and change its structure for no gain, so the flat form stays for those.

The value 256 is a judgement. It keeps a leaf at 512 array elements at most, far below the limit, while documents of ordinary length remain in the single-object form. A much smaller number would scatter medium documents over many objects, and a number near 4095 would satisfy the limit but leave a reader with large arrays to scan.

Take 600 tagged pages with keys 0 to 599. Under the present lines the result is one Nums array of 1200 elements. Under the new ones the parent tree object holds three references in Kids, and the leaves carry Limits of 0 255, 256 511 and 512 599, the last with 88 entries. With 5000 pages and keys 0 to 4999, today's array has 10000 elements, over the limit. The new tree has 20 leaves, the last one starting at key 4864 with 136 entries.

For a small case, take three pages whose keys are 2, 0 and 1. Today the array lists 2, 0, 1, which a reader doing a binary search may fail to resolve. Afterwards it lists 0, 1, 2, each key still paired with its own page's object. If no page qualifies, the count is 0, the flat branch is taken, and the Nums array is written empty, just as the present loop leaves it.

The order of object ids needs a thought. The parent tree and role map ids are reserved while the root dictionary is open, and the leaf ids only come later, inside SaveParentTreeDef, so they are higher than the role map's although the leaves are written before it. References go by id, and GetId already lets the root's id be taken long before the root is written, so this should be harmless. I still want to check that the object stream code does not expect ascending ids. All leaf ids must be reserved before the Kids node is written, and no id is reserved while that node's dictionary is open.

The key passed to SaveParentTreeRef as the next free one comes from PageTree.StructParentsCount, which has nothing to do with how the tree is divided, so I leave it alone. The taggers use this class through GetId, AddRootObject and SaveChildrenDef, and none of those needs a new signature or behaviour. Everything new is private.

Kids and Limits are written as literal names with their slash. TPdfToken may well have an entry for Kids because page trees need one, but that remains to be checked, and two literals used once each are not worth depending on it. The numbers go through CultureInfo.InvariantCulture, like the keys do now. The sort is not stable, which would only matter if two pages shared a key, and that would be a broken tree to begin with.

Tests should pin the boundary: 256 tagged pages give a single node with Nums and neither Kids nor Limits, and 257 give a Kids array of two, the second leaf holding one entry whose Limits repeat the same key. A further case should mix untagged pages in and check that they count neither towards the 256 nor in any leaf. Another should shuffle the keys and confirm ascending order across leaves, with every key still pointing at the right object.

@@ -2,7 +2,8 @@
  * Collects top-level structure elements and writes the StructTreeRoot dictionary, the parent tree
  * and the role map, all inside one object stream that SaveToStream opens and closes. GetId
  * allocates the root's id only when first asked, so taggers can use it as a parent before the root
- * is saved. The parent tree maps each page's StructParents key to that page's array object.
+ * is saved. The parent tree maps each page's StructParents key to that page's array object. It is
+ * a single object in short documents, and a root with several leaves in long ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	internal class TPdfStructureTreeRoot
 	{
+		/// <summary>
+		/// Most entries that one node of the parent tree holds. An entry takes two array elements,
+		/// and PDF 1.4 limits an array to 8191 elements.
+		/// </summary>
+		const int MaxParentTreeEntries = 256;
+
 		int StructTreeId = -1;
 		readonly List<int> DirectChildren = new List<int>();
 
@@ -31,7 +38,8 @@
 			TDictionaryRecord.BeginDictionary(DataStream);
 			SaveChildrenDef(DataStream, DirectChildren);
 			// The parent tree and role map ids are reserved while the root dictionary is open so
-			// that it can refer to them. Their objects are written after the root's trailer.
+			// that it can refer to them. Their objects are written after the root's trailer. If the
+			// parent tree needs leaves, SaveParentTreeDef reserves the ids for them at that point.
 			int parentTreeId = XRef.GetNewObject();
 			SaveParentTreeRef(DataStream, XRef, parentTreeId, PageTree.StructParentsCount + 1);
 			int roleMapId = XRef.GetNewObject();
@@ -84,40 +92,106 @@
 
 		private void SaveParentTreeDef(TPdfStream DataStream, TXRefSection XRef, int ParentTreeObjId, TPageTreeRecord PageTree)
 		{
-			TIndirectRecord.SaveHeader(XRef, DataStream, ParentTreeObjId);
-			TDictionaryRecord.BeginDictionary(DataStream);
+			List<KeyValuePair<int, int>> entries = GetParentTreeEntries(PageTree);
+			if (entries.Count <= MaxParentTreeEntries)
+			{
+				// The root of a number tree has no Limits.
+				SaveParentTreeNums(DataStream, XRef, ParentTreeObjId, entries, 0, entries.Count, false);
+				return;
+			}
+
+			// The root refers to its leaves, so all their ids are reserved before it is written.
+			List<int> leafIds = new List<int>();
+			for (int first = 0; first < entries.Count; first += MaxParentTreeEntries)
+			{
+				leafIds.Add(XRef.GetNewObject());
+			}
+
+			SaveParentTreeKids(DataStream, XRef, ParentTreeObjId, leafIds);
+			for (int i = 0; i < leafIds.Count; i++)
+			{
+				int first = i * MaxParentTreeEntries;
+				int count = Math.Min(MaxParentTreeEntries, entries.Count - first);
+				SaveParentTreeNums(DataStream, XRef, leafIds[i], entries, first, count, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes a node of the parent tree that holds Count entries, starting at First. Entries
+		/// must be sorted by key. If WriteLimits is true, Count can't be 0.
+		/// </summary>
+		private void SaveParentTreeNums(TPdfStream DataStream, TXRefSection XRef, int NodeObjId, List<KeyValuePair<int, int>> Entries, int First, int Count, bool WriteLimits)
+		{
+			TIndirectRecord.SaveHeader(XRef, DataStream, NodeObjId);
+			TDictionaryRecord.BeginDictionary(DataStream);
+			if (WriteLimits)
+			{
+				string minKey = Entries[First].Key.ToString(CultureInfo.InvariantCulture);
+				string maxKey = Entries[First + Count - 1].Key.ToString(CultureInfo.InvariantCulture);
+				TPdfBaseRecord.WriteLine(DataStream, "/Limits[" + minKey + " " + maxKey + "]");
+			}
 			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.Nums));
 			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.OpenSquare));
 
+			for (int i = First; i < First + Count; i++)
+			{
+				TPdfBaseRecord.Write(DataStream, Entries[i].Key.ToString(CultureInfo.InvariantCulture) + " ");
+				TPdfBaseRecord.WriteLine(DataStream, TIndirectRecord.GetCallObj(Entries[i].Value));
+			}
+			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.CloseSquare));            
+			TDictionaryRecord.EndDictionary(DataStream);
+			TIndirectRecord.SaveTrailer(DataStream);
+		}
+	
+		private void SaveParentTreeKids(TPdfStream DataStream, TXRefSection XRef, int ParentTreeObjId, List<int> LeafIds)
+		{
+			TIndirectRecord.SaveHeader(XRef, DataStream, ParentTreeObjId);
+			TDictionaryRecord.BeginDictionary(DataStream);
+			TPdfBaseRecord.Write(DataStream, "/Kids");
+			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.OpenSquare));
+			foreach (int leafId in LeafIds)
+			{
+				TPdfBaseRecord.WriteLine(DataStream, TIndirectRecord.GetCallObj(leafId));
+			}
+			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.CloseSquare));
+			TDictionaryRecord.EndDictionary(DataStream);
+			TIndirectRecord.SaveTrailer(DataStream);
+		}
+
+		private void SaveRoleMapRef(TPdfStream DataStream, TXRefSection XRef, int RoleMapObjId)
+		{
+			TDictionaryRecord.SaveKey(DataStream, TPdfToken.RoleMap, TIndirectRecord.GetCallObj(RoleMapObjId));
+		}
+
+		private void SaveRoleMapDef(TPdfStream DataStream, TXRefSection XRef, int RoleMapObjId, IPdfTagActions TagActions)
+		{
+			TIndirectRecord.SaveHeader(XRef, DataStream, RoleMapObjId);
+			TDictionaryRecord.BeginDictionary(DataStream);
+			// The callback writes its entries through TPdfRoleTag while this dictionary is open.
+			TagActions.DefineRoles(new TPdfRoleTag(DataStream));
+			TDictionaryRecord.EndDictionary(DataStream);
+			TIndirectRecord.SaveTrailer(DataStream);
+		}
+
+		/// <summary>
+		/// Returns the StructParents key and the array object id of each tagged page, sorted by key.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> GetParentTreeEntries(TPageTreeRecord PageTree)
+		{
+			List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
 			for (int i = 0; i < PageTree.PageCount; i++)
 			{
 				TPageInfo page = PageTree[i];
 				// Pages with a negative StructParents key or a negative array object id are left
-				// out of Nums.
+				// out of the parent tree.
 				if (page.StructParents >= 0 && page.StructParentsObjId >= 0)
 				{
-					TPdfBaseRecord.Write(DataStream, page.StructParents.ToString(CultureInfo.InvariantCulture) + " ");
-					TPdfBaseRecord.WriteLine(DataStream, TIndirectRecord.GetCallObj(page.StructParentsObjId));
+					entries.Add(new KeyValuePair<int, int>(page.StructParents, page.StructParentsObjId));
 				}
 			}
-			TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.CloseSquare));            
-			TDictionaryRecord.EndDictionary(DataStream);
-			TIndirectRecord.SaveTrailer(DataStream);
-		}
-	
-		private void SaveRoleMapRef(TPdfStream DataStream, TXRefSection XRef, int RoleMapObjId)
-		{
-			TDictionaryRecord.SaveKey(DataStream, TPdfToken.RoleMap, TIndirectRecord.GetCallObj(RoleMapObjId));
-		}
-
-		private void SaveRoleMapDef(TPdfStream DataStream, TXRefSection XRef, int RoleMapObjId, IPdfTagActions TagActions)
-		{
-			TIndirectRecord.SaveHeader(XRef, DataStream, RoleMapObjId);
-			TDictionaryRecord.BeginDictionary(DataStream);
-			// The callback writes its entries through TPdfRoleTag while this dictionary is open.
-			TagActions.DefineRoles(new TPdfRoleTag(DataStream));
-			TDictionaryRecord.EndDictionary(DataStream);
-			TIndirectRecord.SaveTrailer(DataStream);
+
+			entries.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b) { return a.Key.CompareTo(b.Key); });
+			return entries;
 		}
 
 		internal int GetId(TXRefSection XRef)
